The integer checker test feeds "abc" and "2.5" one after another and checks the stored 4 only once. If it fails, the result does not say which text got through, and adding another rejected text means another copied write. Each rejected text should be its own case, sharing the setup.

The checker test does three things in one method. It writes two invalid strings in a row through the indexer and asserts once that `count` still holds 4. It then writes "6" and expects it stored. Finally it marks the parameter read-only and expects `SetValue` to refuse 8. The two invalid writes are the same line with a different literal, so every new rejected text needs another copy of that line. Because both texts share one assertion, a failure cannot show which of "abc" or "2.5" slipped past `IntegerValueChecker`. The `ParamInfo` that pairs the "Count" lookup with the integer checker is also built inline, so a second test that needs it would have to copy five lines.

I will move that `ParamInfo` construction into a small static factory next to `ElementWith`, the file's existing setup helper. I will turn the rejected texts into a `[Theory]` with one `InlineData` per text. Each case opens its own `ModelChange`, builds the element with the integer parameter at 4, writes its text and asserts that 4 remains. The valid write and the read-only check stay together in a `[Fact]` that reuses the factory. I am renaming that Fact, because the old name no longer describes it. I considered just wrapping the invalid writes in a loop. That removes the duplicated line, but the cases still share one assertion and one result. A Theory reports each text separately.

No check is lost. "abc" and "2.5" are each still asserted to leave 4 in place, "6" is still asserted to be written as 6, and the read-only `SetValue(element, 8)` still has to return false and leave 6. The only difference is that the valid write no longer comes after the invalid ones. The writes still happen inside an open `ModelChange`, as they did before.

As an example, suppose the checker wrongly accepted "2.5". Today the one `Assert.Equal(4, ...)` after both writes fails, and nothing says which input caused it. With the Theory, only the case with text "2.5" fails and its input is named. The "abc" case still passes with 4 stored.

@@ -36,6 +36,15 @@
         return element;
     }
 
+    /// <summary>
+    /// Reads and writes the integer parameter "Count", passing written text through the integer checker first.
+    /// </summary>
+    private static ParamInfo CountWithIntegerChecker() => new ParamInfo
+    {
+        ParameterProvider = new IntegerByParamValueProvider(new ParameterByParameterNameProviderAndSharedOrNot("Count", false)),
+        ValueChecker = new IntegerValueChecker()
+    };
+
     [Fact]
     public void ParamInfoReadsAndWritesTheNamedParameter()
     {
@@ -70,23 +79,30 @@
         Assert.Equal(2.5, pi[element, false, false, true]);
     }
 
-    [Fact]
-    public void CheckerKeepsInvalidValuesOutAndReadOnlyParametersAreNotWritten()
+    [Theory]
+    [InlineData("abc")]
+    [InlineData("2.5")]
+    public void CheckerKeepsInvalidValuesOut(string text)
     {
         using var change = new ModelChange(_doc);
         var count = new Parameter(new InternalDefinition("Count"), StorageType.Integer, 4);
         var element = ElementWith(count);
-        var pi = new ParamInfo
-        {
-            ParameterProvider = new IntegerByParamValueProvider(new ParameterByParameterNameProviderAndSharedOrNot("Count", false)),
-            ValueChecker = new IntegerValueChecker()
-        };
+        var pi = CountWithIntegerChecker();
 
-        // Neither "abc" nor "2.5" passes the integer checker, so the stored 4 stays; "6" passes
-        // and is written.
-        pi[element, false, false, false] = "abc";
-        pi[element, false, false, false] = "2.5";
+        // The text does not pass the integer checker, so the stored 4 stays.
+        pi[element, false, false, false] = text;
         Assert.Equal(4, count.AsInteger());
+    }
+
+    [Fact]
+    public void CheckedValuesAreWrittenAndReadOnlyParametersAreNot()
+    {
+        using var change = new ModelChange(_doc);
+        var count = new Parameter(new InternalDefinition("Count"), StorageType.Integer, 4);
+        var element = ElementWith(count);
+        var pi = CountWithIntegerChecker();
+
+        // "6" passes the integer checker and is written.
         pi[element, false, false, false] = "6";
         Assert.Equal(6, count.AsInteger());
 
